The local data store spells out the same SQL fragments and parameter pairs in several places. The key condition and its "$key" parameter appear in saving, finding and deleting. The JSON-property condition and its two parameters appear in both property lookups. Two methods also repeat the open-command-read-one-value plumbing. If one copy changes and another does not, the lookups drift apart, for example a delete matching keys differently from a find. Each of these should be written once. The SQL sent, the results returned and the exceptions raised must stay exactly as they are.

The store keeps every table as Key/Data pairs and builds its SQL with string interpolation for the table name and bound parameters for everything else. The key condition is written out twice, as "WHERE Key = $key", once in Find and once in Delete. Its parameter pair ("$key", something.ToString()) is written three times, because SaveAllAsync builds it as well. Find, Delete and SaveAllAsync all have to agree that a key is bound as its string form. If one of them ever bound the raw object instead, the comparison against the TEXT column would quietly stop matching.

The property lookups have the same problem in a larger form. AllBy and FindBy each carry the full json_extract(Data, '$.' || $property) = $value condition and each build the ("$property", property), ("$value", value) pair by hand. They differ only in their tails. AllBy returns every match, and FindBy adds LIMIT 1 to take the first.

Two methods also read a single value. MaxIntegerKey and FirstOrNotFound both call Run, create a command through Command, call ExecuteScalar, and then interpret the result. The only real difference is what happens after the scalar comes back. One converts it to an int and the other deserializes it or reports NotFound.

I plan to put the two conditions in private constants, KeyFilter and PropertyFilter. They are interpolated into the existing statements, so the resulting text is the same. Two small static helpers build the parameters: KeyParameter(object) returns the single key pair and PropertyParameters(string, object) returns the two-element array. The arrays go straight into the params arguments of Read and FirstOrNotFound. A private Scalar(commandText, parameters) wraps Run, Command and ExecuteScalar. MaxIntegerKey converts what it returns, and FirstOrNotFound pattern-matches it as a string. The key and property conditions are shared by more than one method, but the table-name and ORDER BY/LIMIT tails are not. So I stop at the conditions and do not build a helper that assembles whole statements.

I also considered another route the code suggests, which is to express FirstOrNotFound as Read followed by taking the first element. That would drop the scalar path entirely, but it reads every matching row into a list. Find has no LIMIT, so an empty result would need its own handling, and the intent gets harder to see. Keeping a scalar helper is smaller and keeps each query doing the same work as now.

The behaviour has to match exactly, so I check the generated text with concrete values. Take Find<Instrument>("Instrument", 7). It produces "SELECT Data FROM Instrument WHERE Key = $key" with $key bound to "7", both now and after the change. FindBy("Strategy", "Name", "x") gives "SELECT Data FROM Strategy WHERE json_extract(Data, '$.' || $property) = $value ORDER BY rowid LIMIT 1" with $property "Name" and $value "x" in both versions. MaxIntegerKey on an empty table still sees 0 from COALESCE and returns 0, so the InstrumentRepository and StrategyEntityRepository callers still hand out 1 as the first id. Delete with a strategy id still binds the id's string form.

One subtle point concerns exceptions. In FirstOrNotFound, deserialization now happens after Run returns rather than inside its try block. Run only catches SqliteException, and JsonConvert never throws that, so a malformed record surfaces exactly as before. ExecuteScalar still runs inside Run, so SQLite failures are still wrapped in SqliteWrapperException. The conditional in FirstOrNotFound still has no natural type between T and NotFound. It is therefore target-typed to OneOf<T, NotFound> through the implicit conversions, just as the lambda's explicit Run<OneOf<T, NotFound>> type did before. The constants are plain strings rather than interpolated ones, so "$key", "$property" and "'$.'" reach SQLite literally.

No public or internal signature changes, and callers need nothing new. A test should pin the round trip: save two records, then find one by key, find and list by a property, delete by key and confirm NotFound afterwards. It should also check MaxIntegerKey on an empty table and after saving keys such as 2 and 10, where it should return 10 rather than a text-ordered maximum.

@@ -20,6 +20,10 @@
         "IndicatorDataSource", "InstrumentHistoricDataConfiguration", "RemoteData", "SystemSetting",
         "Strategy", "HistoricEodData", "InstrumentRemoteHistoricDataUpdate", "TradingStrategyConfiguration",
     ];
+
+    private const string KeyFilter = "Key = $key";
+
+    private const string PropertyFilter = "json_extract(Data, '$.' || $property) = $value";
 
     private readonly string connectionString;
 
@@ -52,7 +56,7 @@
         {
             using var transaction = connection.BeginTransaction();
             var saved = records.Sum(record => Execute(connection, $"INSERT OR REPLACE INTO {table} (Key, Data) VALUES ($key, $data)",
-                ("$key", key(record).ToString()), ("$data", JsonConvert.SerializeObject(record))));
+                KeyParameter(key(record)), ("$data", JsonConvert.SerializeObject(record))));
             transaction.Commit();
             return saved;
         }));
@@ -64,7 +68,7 @@
     /// The records whose JSON property has the value.
     /// </summary>
     internal IReadOnlyList<T> AllBy<T>(string table, string property, object value)
-        => Read($"SELECT Data FROM {table} WHERE json_extract(Data, '$.' || $property) = $value ORDER BY rowid", Deserialize<T>, ("$property", property), ("$value", value));
+        => Read($"SELECT Data FROM {table} WHERE {PropertyFilter} ORDER BY rowid", Deserialize<T>, PropertyParameters(property, value));
 
     private static T Deserialize<T>(SqliteDataReader reader) => JsonConvert.DeserializeObject<T>(reader.GetString(0))!;
 
@@ -83,23 +87,19 @@
         });
 
     internal OneOf<T, NotFound> Find<T>(string table, object key)
-        => FirstOrNotFound<T>($"SELECT Data FROM {table} WHERE Key = $key", ("$key", key.ToString()));
+        => FirstOrNotFound<T>($"SELECT Data FROM {table} WHERE {KeyFilter}", KeyParameter(key));
 
     /// <summary>
     /// The first record whose JSON property has the value.
     /// </summary>
     internal OneOf<T, NotFound> FindBy<T>(string table, string property, object value)
-        => FirstOrNotFound<T>($"SELECT Data FROM {table} WHERE json_extract(Data, '$.' || $property) = $value ORDER BY rowid LIMIT 1", ("$property", property), ("$value", value));
+        => FirstOrNotFound<T>($"SELECT Data FROM {table} WHERE {PropertyFilter} ORDER BY rowid LIMIT 1", PropertyParameters(property, value));
 
     /// <summary>
     /// The largest key of a table whose keys are whole numbers, 0 when it is empty.
     /// </summary>
     internal int MaxIntegerKey(string table)
-        => Run(connection =>
-        {
-            using var command = Command(connection, $"SELECT COALESCE(MAX(CAST(Key AS INTEGER)), 0) FROM {table}");
-            return Convert.ToInt32(command.ExecuteScalar());
-        });
+        => Convert.ToInt32(Scalar($"SELECT COALESCE(MAX(CAST(Key AS INTEGER)), 0) FROM {table}"));
 
     /// <summary>
     /// Compacts the file to the smallest size its records need.
@@ -107,14 +107,21 @@
     internal void Vacuum() => Run(connection => Execute(connection, "VACUUM"));
 
     internal void Delete(string table, object key)
-        => Run(connection => Execute(connection, $"DELETE FROM {table} WHERE Key = $key", ("$key", key.ToString())));
+        => Run(connection => Execute(connection, $"DELETE FROM {table} WHERE {KeyFilter}", KeyParameter(key)));
 
     private OneOf<T, NotFound> FirstOrNotFound<T>(string commandText, params (string Name, object? Value)[] parameters)
-        => Run<OneOf<T, NotFound>>(connection =>
+        => Scalar(commandText, parameters) is string data ? JsonConvert.DeserializeObject<T>(data)! : new NotFound();
+
+    private object? Scalar(string commandText, params (string Name, object? Value)[] parameters)
+        => Run(connection =>
         {
             using var command = Command(connection, commandText, parameters);
-            return command.ExecuteScalar() is string data ? JsonConvert.DeserializeObject<T>(data)! : new NotFound();
+            return command.ExecuteScalar();
         });
+
+    private static (string Name, object? Value) KeyParameter(object key) => ("$key", key.ToString());
+
+    private static (string Name, object? Value)[] PropertyParameters(string property, object value) => [("$property", property), ("$value", value)];
 
     private static int Execute(SqliteConnection connection, string commandText, params (string Name, object? Value)[] parameters)
     {
